When a system events report is opened from a sorted grid, the sort column and direction are handed over with the other parameters, but the report ignores them and shows its rows in whatever order they were loaded. Someone who has sorted the grid by person, newest first, or similar gets a report that does not match the screen. The report should list its rows in the order the grid was sorted, both on first display and after a viewer refresh. Without a usable sort, the row order must stay as it is today. Existing callers must keep working unchanged.

The constructor that takes an object array already accepts a grid sort. For the All filter it reads a DataGridViewColumn from position 4 and a ListSortDirection from position 5; for the other filters the same pair sits at 5 and 6. In both branches the pair is turned into one number, kept in _howSorted. When the report is built, though, systemEventsDataSet goes straight into SetDataSource, and nothing in that step looks at the number. The sort is accepted and then lost.

The cause is partly that the number alone is not enough. It is 2*column-1 for ascending and one more for descending, so it holds a grid position and a direction, but not which field of the data that position means. To order the rows I need the field name as well. The column object has it: DataPropertyName is the name of the data source property the column is bound to, and it is an empty string for a column that is not bound. I read it where the column is already unpacked.

I keep _howSorted and its encoding instead of replacing them. The encoding settles one case I want to respect: column 0 gives 0, which means no sort. It also gives the direction cheaply, since every ascending code is odd and every descending code is even. So the number answers whether and which way, and the new _sortColumnName answers by what. A second stored direction would only be another copy of the same fact that could drift.

One alternative is a table from code to field name, written out by hand. I reject it because it would tie this control to the grid's column positions and to the dataset's field names at once, and it would break silently when either moved. Another is to set sort fields on the Crystal Reports document. The engine's runtime model lets me alter the sort fields a report already has, but it does not readily let me add new ones, so that would depend on how the report was designed. Ordering the rows before they are bound needs neither.

For the ordering itself I rely on DataTable.Select with a sort expression, which uses the column's own typed values, so dates compare as dates and not as text. A data-bound grid normally sorts on the bound values too, so the two orders should agree. The name is put in square brackets so that one containing a space still works.

The sorted rows go into a copy of the dataset, not back into systemEventsDataSet. The ControlPoint filter fills that object again on every build, and I do not want the fill to meet rows I have rearranged. The copy has the same structure and table names, which is what the report binding goes by. I switch constraint enforcement off on the copy, because clearing a parent table while child rows exist would otherwise throw, and the copy is only there for the report to read. The price is that the rows are held a second time while a sorted report is open, which seems acceptable for a report of this kind.

Take the ControlPoint filter with grid column 1, bound to a field called EventDate for the sake of the example, sorted descending, and three loaded rows at 08:00, 12:00 and 10:00. The code is 2*1-1+1 = 2. Today the dataset is bound as loaded, so the report receives 08:00, 12:00, 10:00. With the change, 2 is even, the expression becomes [EventDate] DESC, and the report receives 12:00, 10:00, 08:00. The same column ascending gives code 1, the expression [EventDate] ASC, and 08:00, 10:00, 12:00.

Now take the same rows with no sort passed, or with grid column 0. The code is 0, the expression is empty, and the method hands back systemEventsDataSet itself. SetDataSource then receives exactly the object it receives today, and no copy is made. A column with no bound name takes the same path whatever its index, so a grid filled by hand does not fail here; it simply gets the present order.

There is a middle case, where the column has a name but a table in the dataset has no such field. Selecting on an unknown name would throw, so each table is checked first and left as copied if the field is absent. If no table has it, the report receives an equivalent copy in loaded order. I prefer that to an exception, because the sort is a convenience and should never keep a report from opening.

The caller side needs nothing new. SystemEvents opens this control through ShowDocument with the type, a title and a parameter array, and the layout of that array stays as it is. Only the ControlPoint filter loads rows during the build, so that is where the order shows; for the other filters an empty dataset stays empty, and the change makes no attempt to load them. The parameterless constructor never sets a sort, so it keeps the plain path.

Two things still have to be checked against the rest of the program. If the report definition has its own record sort or groups, that ordering is applied after the rows arrive and would win over mine. And the grid's bound names probably match the field names of this dataset, since both show the same events, but that should be confirmed for each sortable column.

A test should pin the row order that reaches the report for one column in both directions, and that column 0, an unbound column and a missing sort pair all leave the loaded order alone. It should also use a bound name the dataset lacks and expect no exception. Finally, it should trigger the viewer's refresh, since that goes through the same build, and confirm that the order holds there and that systemEventsDataSet itself has not been reordered.

@@ -1,12 +1,13 @@
 /*
  * A user control that shows a Crystal Reports view of system events for a date range and filter.
  * The constructors take the filter, connection, dates, an optional filter value and an optional
- * grid sort, and encode the sort as one number. On load, a one-shot timer fills the dataset, binds
- * it, localizes the report and passes it to the viewer. The viewer's refresh repeats that same
- * build.
+ * grid sort, and encode the sort as one number. On load, a one-shot timer fills the dataset, puts
+ * its rows in the grid's order, binds it, localizes the report and passes it to the viewer. The
+ * viewer's refresh repeats that same build.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using System.Data.OleDb;
@@ -22,6 +23,8 @@
         private EventsReportFilter _filter;
 
         private int _howSorted;
+        // Data field the sorted grid column is bound to; empty when there is no sort or no binding.
+        private string _sortColumnName = string.Empty;
         private int _param;
 
         private OleDbConnection _dbcon;
@@ -56,6 +59,7 @@
                 {
                     DataGridViewColumn clsortcol = (DataGridViewColumn)parameters[4];
                     ListSortDirection clsortdir = (ListSortDirection)parameters[5];
+                    _sortColumnName = clsortcol.DataPropertyName;
                     _howSorted = FindSortedOrderAndDirection(clsortcol.Index, clsortdir);
                 }
                 else
@@ -77,6 +81,7 @@
                 {
                     DataGridViewColumn clsortcol = (DataGridViewColumn)parameters[5];
                     ListSortDirection clsortdir = (ListSortDirection)parameters[6];
+                    _sortColumnName = clsortcol.DataPropertyName;
                     _howSorted = FindSortedOrderAndDirection(clsortcol.Index, clsortdir);
                 }
                 else
@@ -85,6 +90,55 @@
                     _howSorted = FindSortedOrderAndDirection(0, clsortdir);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the sort expression for the grid sort, for example "[Name] DESC". Returns an
+        /// empty string when the sort code is 0 or the grid column is not bound to a data field.
+        /// </summary>
+        private string GetSortExpression()
+        {
+            if (_howSorted == 0 || string.IsNullOrEmpty(_sortColumnName))
+                return string.Empty;
+
+            // Odd codes are ascending, even codes are descending.
+            string direction = (_howSorted % 2 == 0) ? " DESC" : " ASC";
+            return "[" + _sortColumnName + "]" + direction;
+        }
+
+        /// <summary>
+        /// Returns the data for the report in the order of the grid sort. Without a usable sort
+        /// this is systemEventsDataSet itself; otherwise it is a copy, so that the dataset which
+        /// is filled again on refresh is never rearranged.
+        /// </summary>
+        private DataSet GetDataSetInGridOrder()
+        {
+            string sortExpression = GetSortExpression();
+            if (sortExpression.Length == 0)
+                return systemEventsDataSet;
+
+            DataSet sortedDataSet = systemEventsDataSet.Copy();
+            // The copy is only read by the report, and a table with child rows could not be
+            // cleared while constraints are enforced.
+            sortedDataSet.EnforceConstraints = false;
+
+            foreach (DataTable sortedTable in sortedDataSet.Tables)
+            {
+                // A table without the sorted field keeps its loaded order.
+                if (!sortedTable.Columns.Contains(_sortColumnName))
+                    continue;
+
+                DataTable loadedTable = systemEventsDataSet.Tables[sortedTable.TableName];
+                DataRow[] rows = loadedTable.Select(string.Empty, sortExpression);
+
+                sortedTable.Clear();
+                foreach (DataRow row in rows)
+                {
+                    sortedTable.ImportRow(row);
+                }
+            }
+
+            return sortedDataSet;
         }
 
         /// <summary>
@@ -128,8 +182,9 @@
         
         /// <summary>
         /// Only the ControlPoint filter fills the dataset here, with _param as its value; other
-        /// filters bind the dataset as it stands. The Parent cast requires the control to be hosted
-        /// in a TabbedDocsItem, whose title goes into the report.
+        /// filters use the dataset as it stands. The rows are bound in the order of the grid sort
+        /// if one was given. The Parent cast requires the control to be hosted in a TabbedDocsItem,
+        /// whose title goes into the report.
         /// </summary>
         private void ConfigureCrystalReports()
         {
@@ -146,7 +201,7 @@
                     break;
             }
 
-            systemEventsReport1.SetDataSource(systemEventsDataSet);
+            systemEventsReport1.SetDataSource(GetDataSetInGridOrder());
 
             SystemEventsReportLocalize.SetLocalizedStrings(systemEventsReport1, _fromDateTime, _toDateTime, ((Dratara.Windows.Forms.TabbedDocsItem)Parent).Title,
                  MainForm.OperatorLogin, Application.ProductName, Application.ProductVersion);
